A new unapproved AP invoice has its month checked against the wrong set of books. The closed-month lookup uses the AP company's number as if it were a GL company number, and it ignores the GL companies that the lines name or default to. An invoice can therefore land in a month that is already closed where it posts, or be pushed forward because of an unrelated company. The chosen month should be open for the AP company's own GL company and for every line's GL company. Invoices whose companies all coincide must keep the month they get today.

The header month is decided by one query: it reads LastMthAPClsd from bGLCO where GLCo equals invoice.APCo. That table is keyed by GL company, while the value handed in is an AP company number. When the two numbers agree the answer is right. When an AP company keeps its books in a GL company with another number, the query reads some other company's closing date, or finds no row at all and leaves the month alone.

The code already knows that the two can differ. The line defaults end with a fallback to apCompanyConfiguration.GLCo, so the AP company's configuration carries its own GL company. That value is the one the closed-month check needs, but GetApCompanyInformation is called only after the month and the sequence number have been fixed. Part of the problem is simply order.

The second part is the lines. Each line's GLCo is kept if the caller supplied it, otherwise it comes from the line configuration, and only last from the AP company. One invoice can therefore touch several GL companies, each with its own closing date. Nothing today compares the invoice month with any of them, even though every line copies invoice.UIMth.

A first example is AP company 3, whose configured GL company is 1. Row 1 in bGLCO is closed through 1 April and row 3 through 1 January, and the invoice arrives dated 15 March. The present code normalises the month to 1 March, reads row 3, finds January earlier than March and keeps 1 March, which is closed in the company that matters. The new code reads row 1, sees that April is not before March, and gives 1 May.

The mistake also works in the other direction. If row 3 is closed through 1 June and row 1 only through 1 February, the same invoice goes to 1 July today for no good reason. With the lookup on GL company 1, and lines that post there too, it stays at 1 March. So some invoices will get an earlier month than they do now, which is a difference callers may notice and which I consider correct.

A second example concerns the lines. AP company 1 uses GL company 1, closed through 1 February, and one line carries GLCo 2, closed through 1 April. A March invoice keeps 1 March today, because only row 1 is consulted. Taking both companies into account, the latest closed month is April and the invoice moves to 1 May, the first month open in both.

An invoice has a single UIMth, so the lines cannot each go their own way. The right rule is the latest closed month over all the companies involved, followed by the same comparison and the same one-month step as now. I can express that as MAX(LastMthAPClsd) with an IN list in one query. A query per company would give the same result with more round trips and a hand-written maximum.

The order of work then has to change. The lines' GL companies must be known before the month is settled, while the sequence number must be taken after it, because it is specific to company and month. I therefore want a short first pass that gives each line its APCo and its group defaults and collects the GL companies. After that come the header month and the sequence, and the main loop still copies UIMth and UISeq onto each line.

I considered looking only at GLCo values that the caller supplied, which would need no extra pass. That would miss lines whose GL company comes from the line configuration, which is probably the common case for work posted to another company. I also considered settling the month at the end and correcting the lines afterwards. That would mean fetching the sequence late as well, and any value already derived from the old month would be wrong, so settling the companies first is cleaner.

Moving the group defaults has one consequence to check. GetApLineCompanyConfiguration receives the whole line, and at present that line already holds the header's month and sequence. In the first pass it holds the APCo but not yet those two. Going by its name and the groups it returns, the helper probably works from the line's type and companies only, but this still has to be confirmed in its implementation. The call is still made once per line, before the job, phase and equipment codes are formatted, as now.

The AP company's GL company should always be in the set, even if every line names another one, since the payable itself most likely posts there. I collect the numbers in a HashSet of int so duplicates fall away. Convert.ToInt32 accepts the value whether or not it is nullable, and a missing one becomes 0, which probably matches no row. An int collection also avoids any question of how Dapper binds a collection of bytes, because a byte array would go over as binary and not as a list.

Nulls in the closing dates keep their meaning. MAX skips companies that have never closed a month, and when none of them has, the result is null and the requested month stands, cut to its first day as before. If the company numbers coincide and all lines share that company, the set has one member and the outcome equals today's: closed through 1 April with a March request still gives 1 May. A line helper that later moves a line to another GL company would escape the check, so that is worth verifying too.

Looping over InvoiceLines twice is safe as long as the collection hands back the same objects each time. The method already relies on that, since it mutates the lines in place and returns the request that holds them. The public method keeps its signature, so the command that passes its request, transaction and the transaction's connection needs no change, and the new query runs on that same transaction. The comments describing the order of work have to be brought into line, because the lines are now partly prepared before the header.

Tests should pin the cases that separate the old rule from the new one. They are an AP company with a different GL company that is closed later, the same pair with the unrelated row closed later, a line that brings in a second GL company by its own value, and one that gets it from the line configuration. I would add a case where all companies coincide and one where no month is closed, both expecting today's result. A check that GetNextUiSequence receives the settled month, and that every line carries it, guards the new order.

@@ -1,14 +1,17 @@
 /*
  * Fills in defaults on a new unapproved AP invoice request before it is saved, running every
- * lookup on the caller's connection and transaction. The header is settled first: the month is
- * moved past the last closed AP month, then the sequence number, vendor 1099 and payment values,
- * cash-management company and account, discount and due dates, and optional remit-to address are
- * set. Each line is then numbered, given the header's company, month and sequence, group defaults
- * and formatted codes, and handed to a helper picked by its line type. It is finished with GL
+ * lookup on the caller's connection and transaction. The lines first get the header's company and
+ * their group defaults, which tells which GL companies the invoice posts to. The header is settled
+ * next: the month is moved past the last AP month closed in any of those GL companies, then the
+ * sequence number, vendor 1099 and payment values, cash-management company and account, discount
+ * and due dates, and optional remit-to address are set. Each line is then numbered, given the
+ * header's month and sequence and formatted codes, and handed to a helper picked by its line type.
+ * It is finished with GL
  * account, reviewer group, units, discount and tax figures. The helper and four formatters do the
  * lookups, and nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using PriviNia.Core;
 using PriviNia.Partners.Selrotix.DatabaseAccessors.Commands.ApUnapprovedInvoices.Models;
 using PriviNia.Partners.Selrotix.DatabaseAccessors.ApInvoices.Unapproved;
@@ -45,24 +48,39 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same request. The header must be settled before the line loop,
-        /// because each line copies APCo, UIMth and UISeq and uses the header's pay-term discount
-        /// rate.
+        /// Mutates and returns the same request. Line companies and groups come first, because the
+        /// invoice month depends on the GL companies the lines post to. The header must then be
+        /// settled before the main line loop, because each line copies UIMth and UISeq and uses
+        /// the header's pay-term discount rate.
         /// </summary>
         public CreateApUnapprovedInvoiceRequest ApplyDefaultValuesToApUnapprovedInvoice(CreateApUnapprovedInvoiceRequest invoice, IDbTransaction transaction, IDbConnection connection)
         {
+            var apCompanyConfiguration = UnapprovedApInvoiceHelper.GetApCompanyInformation(invoice.APCo, transaction, connection);
+
+            // Line Companies and Groups
+            // The GL company of every line has to be known before the month can be settled. The AP
+            // company's own GL company always counts, even when no line posts to it.
+            var glCompanies = new HashSet<int> { Convert.ToInt32(apCompanyConfiguration.GLCo) };
+            foreach(var invoiceLine in invoice.InvoiceLines)
+            {
+                invoiceLine.APCo = invoice.APCo;
+
+                // Each group is kept if the caller set it. Otherwise it comes from the line
+                // configuration, VendorGroup comes from the header, and GLCo falls back last to
+                // the AP company's GL company.
+                var apLineCompanyConfiguration = UnapprovedApInvoiceHelper.GetApLineCompanyConfiguration(invoiceLine, transaction, connection);
+                invoiceLine.PhaseGroup = invoiceLine.PhaseGroup ?? apLineCompanyConfiguration.phasegrp;
+                invoiceLine.MatlGroup = invoiceLine.MatlGroup ?? apLineCompanyConfiguration.matlgroup;
+                invoiceLine.VendorGroup = invoiceLine.VendorGroup ?? invoice.VendorGroup;
+                invoiceLine.TaxGroup = invoiceLine.TaxGroup ?? apLineCompanyConfiguration.taxgrp;
+                invoiceLine.GLCo = invoiceLine.GLCo ?? apLineCompanyConfiguration.glco ?? apCompanyConfiguration.GLCo;
+                invoiceLine.EMGroup = invoiceLine.EMGroup ?? apLineCompanyConfiguration.emgrp;
+
+                glCompanies.Add(Convert.ToInt32(invoiceLine.GLCo));
+            }
+
             // Invoice Header
-            DateTime uiMonth = new DateTime(invoice.UIMth.Year, invoice.UIMth.Month, 1);
-
-            var lastClosedApMonth = @connection.ExecuteScalar<DateTime?>(@"SELECT LastMthAPClsd FROM bGLCO WHERE GLCo = @company", new { company = invoice.APCo }, transaction);
-            // If the AP books are closed through or past this month, the invoice moves to the
-            // month after the last closed one. For example, last closed 1 April and a 1 March
-            // invoice give UIMth 1 May. A null closed month leaves the month as it is.
-            if (lastClosedApMonth != null && lastClosedApMonth >= uiMonth)
-            { 
-                uiMonth = lastClosedApMonth.Value.AddMonths(1); 
-            }
-            invoice.UIMth = uiMonth;
+            invoice.UIMth = GetOpenApMonth(invoice.UIMth, glCompanies, transaction, connection);
 
             // UISeq is company/month specific so need to be sure to get this after all month logic has been done
             invoice.UISeq = UnapprovedApInvoiceHelper.GetNextUiSequence(invoice.APCo, invoice.UIMth, transaction, connection);
@@ -76,7 +94,6 @@
             invoice.V1099YN = apVendorInvoiceVal.v1099yn;
             invoice.PayMethod = apVendorInvoiceVal.paymethod;
 
-            var apCompanyConfiguration = UnapprovedApInvoiceHelper.GetApCompanyInformation(invoice.APCo, transaction, connection);
             // Caller-supplied CMCo and CMAcct win. Otherwise pay method "S" takes the company's CS
             // values, and any other method takes the company CMCo and the vendor's CM account,
             // falling back to the company's.
@@ -115,21 +132,8 @@
                 invoiceLine.MiscAmt = invoiceLine.MiscAmt != 0 ? invoiceLine.MiscAmt : 0;
                 // A blank MiscYN becomes "N".
                 invoiceLine.MiscYN = String.IsNullOrWhiteSpace(invoiceLine.MiscYN) ? "N" : invoiceLine.MiscYN;
-                invoiceLine.APCo = invoice.APCo;
                 invoiceLine.UIMth = invoice.UIMth;
                 invoiceLine.UISeq = invoice.UISeq;
-
-                // Line Configuration
-                var apLineCompanyConfiguration = UnapprovedApInvoiceHelper.GetApLineCompanyConfiguration(invoiceLine, transaction, connection);
-                invoiceLine.PhaseGroup = invoiceLine.PhaseGroup ?? apLineCompanyConfiguration.phasegrp;
-                invoiceLine.MatlGroup = invoiceLine.MatlGroup ?? apLineCompanyConfiguration.matlgroup;
-                invoiceLine.VendorGroup = invoiceLine.VendorGroup ?? invoice.VendorGroup;
-                invoiceLine.TaxGroup = invoiceLine.TaxGroup ?? apLineCompanyConfiguration.taxgrp;
-                // Each group is kept if the caller set it. Otherwise it comes from the line
-                // configuration, VendorGroup comes from the header, and GLCo falls back last to
-                // the AP company's GL company.
-                invoiceLine.GLCo = invoiceLine.GLCo ?? apLineCompanyConfiguration.glco ?? apCompanyConfiguration.GLCo;
-                invoiceLine.EMGroup = invoiceLine.EMGroup ?? apLineCompanyConfiguration.emgrp;
 
                 // Format Job  code
                 invoiceLine.Job = String.IsNullOrWhiteSpace(invoiceLine.Job) ? invoiceLine.Job : JobFormatter.GetFormattedValue(invoiceLine.Job);
@@ -213,5 +217,26 @@
 
             return invoice;
         }
+
+        /// <summary>
+        /// Returns the first day of the requested month, or the month after the latest closed AP
+        /// month when any of the given GL companies has closed AP through or past the request.
+        /// </summary>
+        private static DateTime GetOpenApMonth(DateTime requestedMonth, ICollection<int> glCompanies, IDbTransaction transaction, IDbConnection connection)
+        {
+            DateTime uiMonth = new DateTime(requestedMonth.Year, requestedMonth.Month, 1);
+
+            // The invoice has one month for all of its lines, so the latest closed month decides.
+            // MAX skips companies without a closed month and is null when none of them has one.
+            var lastClosedApMonth = connection.ExecuteScalar<DateTime?>(@"SELECT MAX(LastMthAPClsd) FROM bGLCO WHERE GLCo IN @companies", new { companies = glCompanies }, transaction);
+            // For example, companies closed through 1 February and 1 April and a 1 March invoice
+            // give 1 May. A null closed month leaves the month as it is.
+            if (lastClosedApMonth != null && lastClosedApMonth >= uiMonth)
+            {
+                uiMonth = lastClosedApMonth.Value.AddMonths(1);
+            }
+
+            return uiMonth;
+        }
     }
 }
